The plantation table can only be read by plantation ID or as a whole. Code that wants every plantation of one specialty, every plantation sharing a harvest group, what a given level has unlocked, or what unlocks next has to walk all rows and compare fields itself. The table should answer those four questions directly. Results should be ordered by level limit, with ties in table order, and come back empty when nothing matches. Unlocking goes by level limit alone, so event plantations are included whatever their open state. Existing lookups and the saved byte layout must stay as they are.

Today the table is a single dictionary, m_pData, keyed by a uint. GetInfo answers one question, which row has this ID, and GetContainer hands out the whole dictionary. A row also carries a type, a levelLimit and a harvestGroupID, and nothing in the table lets anyone ask by those. The information is loaded and then reachable only by walking everything.

That matters because the obvious questions about plantations are not about IDs. A screen wants the plantations of one specialty, or the ones a player's level has opened, or a hint about what comes next. The town user model and the plantation inventory both start from the complete plantation list, so any such question has to be settled by looping over it outside the table. Each loop then has to choose its own level comparison and its own order, and two of them can easily disagree.

Take four rows in table order: ID 1 with level limit 5, ID 2 with limit 1, ID 3 with limit 5 and ID 4 with limit 8. Under the present lines GetInfo(3) gives the third row, and that is as far as the table helps. To learn what level 5 has opened, a caller takes the container, visits all four rows, compares levelLimit, and gets 1, 2, 3 in table order unless it also sorts.

With the new lookups, GetUnlockedList(5) gives IDs 2, 1, 3 and GetNextUnlockList(5) gives ID 4. At level 1 the unlocked list holds only ID 2, and the next unlock is IDs 1 and 3 together, because both sit at limit 5. At level 0 nothing is unlocked and the next is ID 2. At level 8 all four are unlocked and the next list is empty.

The next unlock is a list rather than a single row because of that tie at limit 5. Returning one row would hide the other arbitrarily, and it would also force a decision about what to return at the top level. GetInfo returns a fresh PlantationData for an unknown ID, and a default row presented as the next plantation would look like a real one with ID zero. An empty list says there is nothing further without inventing a row.

The simplest implementation is to scan m_pData inside each new method. I prefer to keep small indexes instead: one list of all rows in level order, and two dictionaries of lists, by type and by harvest group. The ordering is part of what is promised, so a scan would have to sort on every call, and List.Sort is not stable, which would lose table order among equal limits. Doing the ordering once, when a row enters, keeps the lookups plain.

The natural place to fill the indexes is AddData, right after the row goes into m_pData. A duplicate key returns before that point, so a rejected row never reaches an index, and the lookups agree with GetInfo on which row won. It also means the table does not need a separate finishing step once all rows are in, which would be easy to forget if rows arrive one at a time.

Insertion walks back from the end of the list while the row before the slot has a strictly higher limit. Strictly is the important word: a row with an equal limit stays in front, so ties keep the order in which they were added. In the example, ID 3 is inserted after ID 1 and before nothing else, while ID 2 moves to the front. If the table is authored roughly by level, as it probably is, each insertion costs next to nothing.

The type index uses the int value of PlantationTag as its key instead of the enum itself. A dictionary keyed by an enum goes through the default comparer, which boxes on older Mono runtimes, and it can be troublesome under ahead-of-time compilation. An int key avoids both, and it lets the type and harvest group indexes share the same two helpers.

Initialize clears m_pData, and it has to clear the three indexes in the same breath. If it did not, a reload would leave the old rows in the lists beside the new ones, and every plantation would appear twice in the lookups while the container still looked right. This is the easiest mistake to make here, so it deserves a test of its own.

Every lookup returns a new list, including the empty one for an unknown type or group. Handing out the internal list would let a caller sort or trim it and silently damage the index for everyone else. The rows inside are still the shared PlantationData objects, the same ones GetInfo returns, so no row data is duplicated and a comparison by reference still works.

Two limits come with indexes. The fields of PlantationData are public, so changing type, levelLimit or harvestGroupID after a row is added would leave it filed under the old value. GetContainer likewise returns the live dictionary, and a row put straight into it would not be indexed. I expect nobody does either with static table data, though that still has to be checked, and I note both rules beside the fields and the method.

I leave openState out of the unlock rule. Plantation code elsewhere treats Event_Open and Event_Close as marking an event plantation, and it is tempting to drop closed ones here. Whether a closed event should still be announced is a decision for the screen asking, and the returned row carries openState for it. The level rule itself is levelLimit less than or equal to the given level, which is my reading of the field as the level needed; I still want to confirm that against the place where plantations are actually unlocked.

The new methods load the byte file when the table is empty, exactly as GetContainer does, so the first question asked can be any of them. The indexes are derived in memory and never written out, so the stored bytes need no new fields. A test should load the four rows above and pin the results at levels 0, 1, 5 and 8, check that a duplicate ID leaves the lists unchanged, load the same bytes twice and expect four rows rather than eight, and confirm that clearing a returned list does not affect the next call.

@@ -5,6 +5,9 @@
  * XML node at a time through LoadXMLTable, or all at once from bytes through LoadBytesTable.
  * GetBytesTable writes the dictionary back in exactly the order LoadBytesTable reads it. The
  * getters load the byte file on first use whenever the dictionary is empty.
+ * Beside the dictionary the table keeps three in-memory indexes: all rows in level order, rows by
+ * plantation tag and rows by harvest group. They are filled as rows are added and are never
+ * written to the byte file.
  */
 using System.Collections.Generic;
 using Cook2;
@@ -14,6 +17,8 @@
 // { DB정보 class
 public class PlantationData
 {
+    // XMLPlantationInfoDB files a row under its type, levelLimit and harvestGroupID when the row is
+    // added. Changing one of these three afterwards does not move the row in the lookups.
     public uint                 id;
     public PlantationTag        type;
     public PlantationOpenTag    openState;
@@ -68,6 +73,13 @@
     };
     //-----------------------------------------------------------------------
     Dictionary<uint, PlantationData> m_pData = new Dictionary<uint,PlantationData>();
+
+    // Every list below is ordered by levelLimit. Rows with the same limit keep table order.
+    List<PlantationData> m_pLevelOrder = new List<PlantationData>();
+    // The key is the int value of PlantationTag, which avoids boxing an enum key on each lookup.
+    Dictionary<int, List<PlantationData>> m_pTypeIndex = new Dictionary<int, List<PlantationData>>();
+    // The key is harvestGroupID.
+    Dictionary<int, List<PlantationData>> m_pHarvestGroupIndex = new Dictionary<int, List<PlantationData>>();
     //--------------------------------------------------------------------------
     public XMLPlantationInfoDB()
     {
@@ -80,6 +92,11 @@
     public override void Initialize()
     {
         m_pData.Clear();
+
+        // The indexes must be emptied with the rows, or a reload would list each plantation twice.
+        m_pLevelOrder.Clear();
+        m_pTypeIndex.Clear();
+        m_pHarvestGroupIndex.Clear();
     }
     //--------------------------------------------------------------------------
     public override bool IsLoadTable()
@@ -217,6 +234,60 @@
             return;
         }
         m_pData.Add(iKey, pData);
+
+        // Only rows that were accepted above are indexed.
+        InsertByLevel(m_pLevelOrder, pData);
+        AddToIndex(m_pTypeIndex, (int)pData.type, pData);
+        AddToIndex(m_pHarvestGroupIndex, pData.harvestGroupID, pData);
+    }
+
+    //--------------------------------------------------------------------------
+    private void AddToIndex(Dictionary<int, List<PlantationData>> pIndex, int iIndexKey, PlantationData pData)
+    {
+        List<PlantationData> pList;
+        if (false == pIndex.TryGetValue(iIndexKey, out pList))
+        {
+            pList = new List<PlantationData>();
+            pIndex.Add(iIndexKey, pList);
+        }
+
+        InsertByLevel(pList, pData);
+    }
+
+    //--------------------------------------------------------------------------
+    private void InsertByLevel(List<PlantationData> pList, PlantationData pData)
+    {
+        // Only rows with a strictly higher limit are passed, so equal limits stay in table order.
+        int iPos = pList.Count;
+        while (iPos > 0 && pList[iPos - 1].levelLimit > pData.levelLimit)
+        {
+            --iPos;
+        }
+
+        pList.Insert(iPos, pData);
+    }
+
+    //--------------------------------------------------------------------------
+    private List<PlantationData> CopyFromIndex(Dictionary<int, List<PlantationData>> pIndex, int iIndexKey)
+    {
+        // Callers get their own list, so sorting or trimming it cannot damage the index.
+        List<PlantationData> pList;
+        if (false == pIndex.TryGetValue(iIndexKey, out pList)) return new List<PlantationData>();
+
+        return new List<PlantationData>(pList);
+    }
+
+    //--------------------------------------------------------------------------
+    private int CountUnlocked(int iLevel)
+    {
+        // m_pLevelOrder is sorted, so the unlocked rows are exactly the ones at its front.
+        int iCount = 0;
+        while (iCount < m_pLevelOrder.Count && m_pLevelOrder[iCount].levelLimit <= iLevel)
+        {
+            ++iCount;
+        }
+
+        return iCount;
     }
 
     //--------------------------------------------------------------------------
@@ -228,6 +299,8 @@
         return m_pData;
     }
     //-----------------------------------------------------------------
+    // This is the live dictionary, meant for reading. A row put straight into it is not indexed and
+    // stays missing from the type, harvest group and level lookups.
     public Dictionary<uint, PlantationData> GetContainer()
     {
         if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
@@ -244,5 +317,61 @@
 
         return m_pData[iKey];
     }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// All plantations of one type, lowest levelLimit first. Empty when the type has no rows.
+    /// </summary>
+    public List<PlantationData> GetListByType(PlantationTag eType)
+    {
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        return CopyFromIndex(m_pTypeIndex, (int)eType);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// All plantations sharing a harvest group, lowest levelLimit first. Empty for an unknown group.
+    /// </summary>
+    public List<PlantationData> GetListByHarvestGroup(int iHarvestGroupID)
+    {
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        return CopyFromIndex(m_pHarvestGroupIndex, iHarvestGroupID);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// All plantations whose levelLimit is at or below iLevel, lowest first. openState is not
+    /// considered, so event plantations are included whether open or closed.
+    /// </summary>
+    public List<PlantationData> GetUnlockedList(int iLevel)
+    {
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        return m_pLevelOrder.GetRange(0, CountUnlocked(iLevel));
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The plantations at the nearest levelLimit above iLevel. Several rows can share that limit,
+    /// and all of them are returned. Empty when nothing is left to unlock. As in GetUnlockedList,
+    /// openState is not considered.
+    /// </summary>
+    public List<PlantationData> GetNextUnlockList(int iLevel)
+    {
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        List<PlantationData> pNext = new List<PlantationData>();
+        int iStart = CountUnlocked(iLevel);
+
+        for (int i = iStart; i < m_pLevelOrder.Count; ++i)
+        {
+            if (m_pLevelOrder[i].levelLimit != m_pLevelOrder[iStart].levelLimit) break;
+            pNext.Add(m_pLevelOrder[i]);
+        }
+
+        return pNext;
+    }
     //--------------------------------------------------------------------------
 }
